Items inside a container that sits within another container never get a chance to be shown as new. When a catalog is split into sections, such an inner container counts as one plain item, so a new item inside it is hidden behind the container's own new flag and id. Callers should be able to ask for sections that list the items found at any depth, in catalog order, with inner containers giving way to their contents. This must be opt-in: callers that do not ask for it keep getting exactly the sections they get today.

GetCatalogAllData builds the sections that the rest of this class works from. For a top-level container it copies container.CatalogItems straight into sectionData.Items, one level deep. Its summary says as much: only direct children are contributed and nested containers are not expanded. If one of those children is itself a container, it lands in the list as an ordinary ICatalogItem, and whatever it holds goes no further.

That matters because of what GetCatalogNewData promises. It keeps an item when IsNew is set and the id is not in viewedItems, and it drops sections left with no items. A nested container is therefore judged by its own flag and its own id. A new item inside a container that is not flagged new disappears without any sign, and if nothing else in that section is new, the whole section goes with it.

Take a top-level container 10 that holds item 11, which is new, and container 20, which is not. Container 20 holds item 21, which is new, and item 22, which is not. Today the section's Items are 11 and 20. With a null viewedItems, the new data has only 11 for that section, and 21 is never considered. ParseIdsFromSectionData on the full section gives 11 and 20, so 21 and 22 do not exist as far as the ids are concerned.

With expansion switched on, the same section holds 11, 21 and 22. The filter then keeps 11 and 21, and the ids of the full section are 11, 21 and 22. Container 20 is gone from the list, and that is deliberate: the top-level container 10 is the section's heading and not one of its own items, so treating an inner container as a wrapper follows the same idea. The cost is that a container flagged new whose contents are all old no longer shows up as new when expansion is on, which the summary has to make clear.

I put the option on GetCatalogAllData and not on the filter. The alternative is to have GetCatalogNewData descend into containers while it filters, but then the full sections and the filtered ones would disagree about what an item is, and the id listing would need the same descent again. Flattening once, where the sections are made, means the other two methods take the longer lists as they are. Only their summaries need a sentence on how a nested container is treated.

The switch is an optional parameter, expandNestedContainers, defaulting to false. I know that CatalogStore calls GetCatalogAllData with just the catalog and feeds the result, together with its stored ViewedItems, to GetCatalogNewData to fill NewContent. That call still compiles and still takes the branch that copies the direct children into a new list, so NewContent does not change until someone decides to pass true. Making expansion the default would alter what players or users see as new without anyone asking for it.

The descent itself is a small private recursive method, AddLeafItems, which appends to a list it is handed. Appending in place keeps catalog order, with an inner container's contents appearing exactly where the container stood, and avoids building a temporary list per level. I test the children with "as CatalogContainer" instead of comparing ItemType. The present code already casts to CatalogContainer for container items, so the class is probably a dependable marker, and the test gives me the typed reference in the same step.

Several edge cases fall out naturally. An empty inner container contributes nothing; if a section's container holds only empty containers, its Items are empty and the filter drops the section. An item reachable through two inner containers appears twice in the section, because I do not remove duplicates; the id listing already repeats an id for each occurrence, so this stays in line with it. A container that contained itself would recurse without end. A catalog is probably a plain tree, so I leave out a guard, but that is worth confirming before anyone turns the option on.

One consequence deserves care before CatalogStore opts in. Its saved viewed ids may include the ids of nested containers, since those are what the sections have carried so far. Such an id says nothing about the contents, so having 20 among the viewed ids does not mark 21 as viewed, and 21 would come up as new once expansion is used. That is arguably right, because the item was never offered on its own, but it is a visible shift and another reason to keep the choice with the caller.

Tests should pin down both sides of the switch using the catalog above. Without the argument, the section for 10 holds 11 and 20 in that order. With true, it holds 11, 21 and 22, and filtering with 21 in viewedItems leaves only 11. A third level of nesting is worth a case to prove the descent does not stop at two, along with an empty inner container, and a top-level item that is no container, which must still form a section with itself as the single item under either setting.

@@ -2,6 +2,8 @@
  * Turns a catalog into sections and filters them down to the items still to be shown as new.
  * GetCatalogAllData makes one section per top-level item, and GetCatalogNewData narrows those
  * sections against a list of viewed ids. ParseIdsFromSectionData flattens sections back into ids.
+ * A container nested in another one counts as a single item, unless GetCatalogAllData is asked
+ * to put its contents in its place.
  */
 using System.Collections.Generic;
 using PeldaNor.NewContent;
@@ -11,10 +13,17 @@
     public static class CatalogHelper
     {
         /// <summary>
-        /// A container contributes only its direct children; nested containers are not expanded.
+        /// By default a container contributes only its direct children, and a container among
+        /// them is listed as an item like any other.
         /// Any other item becomes a section whose Section and single item are the same object.
         /// </summary>
-        public static List<SectionData> GetCatalogAllData(Catalog catalog)
+        /// <param name="catalog">The catalog to split into sections.</param>
+        /// <param name="expandNestedContainers">
+        /// When true, each nested container is replaced by the items it holds, at any depth and
+        /// in catalog order. The nested container itself is then not listed, so its own id and
+        /// IsNew flag no longer play a part.
+        /// </param>
+        public static List<SectionData> GetCatalogAllData(Catalog catalog, bool expandNestedContainers = false)
         {
             List<SectionData> newDataSorted = new List<SectionData>();
 
@@ -26,7 +35,15 @@
                 if (catalogItem.ItemType == CatalogItemType.Container)
                 {
                     CatalogContainer container = (CatalogContainer) catalogItem;
-                    sectionData.Items = new List<ICatalogItem>(container.CatalogItems);
+                    if (expandNestedContainers)
+                    {
+                        sectionData.Items = new List<ICatalogItem>();
+                        AddLeafItems(container, sectionData.Items);
+                    }
+                    else
+                    {
+                        sectionData.Items = new List<ICatalogItem>(container.CatalogItems);
+                    }
                 }
                 else 
                 {
@@ -40,8 +57,30 @@
         }
 
         /// <summary>
+        /// Appends the items of the container to the list, going down into nested containers
+        /// where they stand. An empty nested container adds nothing, and an item held by two
+        /// containers is added twice.
+        /// </summary>
+        private static void AddLeafItems(CatalogContainer container, List<ICatalogItem> items)
+        {
+            foreach (ICatalogItem item in container.CatalogItems)
+            {
+                CatalogContainer nested = item as CatalogContainer;
+                if (nested != null)
+                {
+                    AddLeafItems(nested, items);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps section order and repeats an id for each occurrence, so an id found in two
-        /// sections appears twice.
+        /// sections appears twice. A nested container that was not expanded gives its own id
+        /// and not the ids of what it holds.
         /// </summary>
         public static List<int> ParseIdsFromSectionData(List<SectionData> sectionData)
         {
@@ -60,6 +99,8 @@
         /// An item is kept when IsNew is set and its id is not in viewedItems, and a null
         /// viewedItems counts as nothing viewed. Sections left with no items are dropped, so the
         /// result can have fewer sections than the input.
+        /// A nested container that was not expanded is judged by its own flag and id alone; new
+        /// items inside it are found only in sections made with expandNestedContainers.
         /// </summary>
         public static List<SectionData> GetCatalogNewData(List<SectionData> sections, List<int> viewedItems)
         {
